On ZWCAD, the plugin's right-click entries for selected entities are only set up when the menu section is built for the first time. When LoadMenu finds the menus already in place, because MyCustom.cui exists or the section is already listed, it skips them. The pop-up menu and toolbar come back with the section, but the context menu does not. Please make the configured entries available in every ZWCAD session, without duplicates if LoadMenu runs more than once. A failure to set them up when the menus already exist must not break startup or change the result.

LoadMenu treats everything it sets up as one unit that is either loaded or not. If MyCustom.cui exists beside the DLL, it sets successLoad to true and returns. If the section's own CUI file name is among its partial CUI files, the comment says outright that only a message is shown. The header describes the entity context menu as something added when the section is not yet loaded, so both of these routes leave it out.

That grouping is wrong for the context menu. Macros, pop-up menu and toolbar are content of a customization section, which is kept in a file and can be loaded again by the host. The context menu is a ContextMenuExtension object handed to the application through AddObjectContextMenuExtension for the Entity class, with click handlers living in this process. Nothing about it goes into the CUI file, so it ends with the session and has to be registered again in the next one.

Take a configuration with one context menu entry and a start where MyCustom.cui already exists. Under the present lines File.Exists gives true, the method returns true, and no extension is registered, so right-clicking a selected entity offers nothing from the plugin. Under the new lines the same start still returns true, but the one entry is registered first. With an empty or missing ContextMenus list, AddContextMenu still leaves early and nothing is registered, as now.

The alternative would be to drop the early return and go through the whole section-building route on every start. That would do needless work for the sake of something that does not live in the section at all. Calling the existing registration from the two already-loaded routes is smaller and leaves the way the menus are detected alone. The route that builds the section for the first time keeps its own call to AddContextMenu.

Registering from more routes makes repetition a real concern. LoadMenu can be called again in the same session, and after a first successful build the second call would probably find the file and take the early route. Without protection that would register a second extension and probably show each item twice. I therefore keep a static flag, contextMenuAdded, checked at the top of AddContextMenu and set only after AddObjectContextMenuExtension returns. Two calls in one session then leave one extension. If building or registering throws, the flag stays false and a later call can try again, and an empty configuration does not set it either.

The other concern is failure. The already-loaded routes do not register anything today, so a broken configuration that makes registration throw cannot disturb them. PluginStart calls MenuTools.LoadMenu() as a plain statement, so a new exception there could well spoil startup. I put the extra calls behind RestoreContextMenu, which catches the exception and writes its message to the console. The menus are there regardless, so true remains the honest result. In the branch that shows the message, this also means the scratch drawing is still closed afterwards by doc.CloseAndDiscard(). I leave AddContextMenu itself without a catch, so a failure during the first build is not hidden by this work.

Two comments need to follow the behaviour: the header, which ties the context menu to the not-yet-loaded case, and the one above hasLoad, which promises only a message. The new calls sit solely behind the two checks for existing menus. An existing test expects LoadMenu to return false, probably because it runs where ZWCAD is not detected, and that outcome should not move.

A test for this needs a host or a stand-in for the application's registration call. It should pin down that a start with MyCustom.cui present returns true and registers one extension holding the configured entries, that a second call in the same session adds no further extension, and that a throwing configuration on that route still returns true. A check by hand in ZWCAD is simple too: start it twice and right-click a selected entity in the second session.

@@ -3,7 +3,9 @@
  * panel. On ZWCAD it opens a scratch drawing and creates or finds the plugin's CUI section. When
  * that section is not yet loaded, it adds menu macros, the pop-up menu, the toolbar and the entity
  * context menu from ConfigHelper.Config, then loads the section. Macros are added before the
- * pop-up menu and toolbar, which refer to the same config ids.
+ * pop-up menu and toolbar, which refer to the same config ids. The entity context menu is not
+ * part of the CUI file and ends with the session, so it is also registered when the section or
+ * its file is already there.
  */
 using System;
 using System.IO;
@@ -49,6 +51,9 @@
             var isLoadMenu = File.Exists(menuPath);
             if (isLoadMenu)
             {
+                // The file brings back the menu and toolbar only; the context menu has to be
+                // registered again in each session.
+                RestoreContextMenu();
                 successLoad = true;
                 return successLoad;
             }
@@ -64,7 +69,7 @@
             var partCuiFiles = customSect.PartialCuiFiles;
             var cuiFileName = customSect.CUIFileName;
             // The section counts as loaded when its own CUI file name is already among its partial
-            // CUI files; then only a message is shown.
+            // CUI files; then only the context menu is registered and a message is shown.
             var hasLoad = partCuiFiles.Contains(cuiFileName);
             if (!hasLoad)
             {
@@ -82,6 +87,7 @@
             }
             else
             {
+                RestoreContextMenu();
                 BaseTools.ActiveEditor.WriteMessage("\n \u00A0已加载插件！");
                 doc.CloseAndDiscard();
             }
@@ -179,8 +185,31 @@
             }
         }
 
+        // Set once the context menu is registered, so that a repeated LoadMenu in one session does
+        // not register it twice.
+        private static bool contextMenuAdded = false;
+
+        // Registers the context menu when the menus themselves are already in place. A failure is
+        // only written to the console, so it does not change the result of LoadMenu.
+        private static void RestoreContextMenu()
+        {
+            try
+            {
+                AddContextMenu();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         private static void AddContextMenu()
         {
+            if (contextMenuAdded)
+            {
+                return;
+            }
+
             ConfigItem config = ConfigHelper.Config;
             if (config.ContextMenus == null || config.ContextMenus.Count == 0)
             {
@@ -207,6 +236,8 @@
             // Registered for the Entity class, so the items appear in the right-click menu of
             // selected entities.
             Autodesk.AutoCAD.ApplicationServices.Application.AddObjectContextMenuExtension(rClass, contextMenu);
+            // Only set after a successful registration, so a failed one can be tried again.
+            contextMenuAdded = true;
         }
     }
 }
